Handing an item over slides it to the transfer point at a speed tied to how far away it is. Far items jump across almost instantly, near items crawl, and an item already at the transfer point never finishes, so the next-customer button never shows. The slide should take a fixed time that designers can set in the inspector, whatever the distance.

Today the transfer coroutine drives its lerp factor with `i = i + (Time.deltaTime * distance)`, so the factor reaches 1 after about 1/distance seconds. The doc comment already works out that a distance of 4 gives about 0.25 s. This couples the animation time to scene layout in the wrong direction. An item 0.5 units away takes about 2 s, and one 10 units away finishes in about 0.1 s, which reads as a teleport. Worse, when origin and target coincide the distance is 0. Then `i` never grows, the `for` loop never exits, and `nextCustomerCavas` is never activated, so the round is stuck. That is a real dead end in this class's own job of ending a customer round.

What I want is a time-based slide. A serialized `transferDuration` field with a tooltip defaults to 0.5 seconds and can be tuned per scene in the inspector. The loop then counts elapsed seconds up to that duration, and the lerp factor is `elapsed / transferDuration`. I considered keeping the distance term and adding a speed multiplier. That still leaves the zero-distance hang and the inverted relation, where a longer distance means a shorter time. A fixed duration is what a hand-over animation should feel like, and it fixes the hang for free, since elapsed time always grows.

Edge cases: a duration of zero or less would mean dividing by zero. I skip the loop in that case, and the existing snap line puts the item on the target at once before the canvas shows. The snap stays because the last loop step still stops just short of the end. The `yield return new WaitForEndOfFrame()` before each position update stays as it is, so the per-frame pattern is unchanged. The doc comment's numbers about 1/distance become false, so I rewrite that summary to describe the duration. I also adjust the snap comment, which refers to `i`.

Callers: the example game wires this component up by field name through reflection after `AddComponent`. It never sets the new field, so the field initializer's 0.5 applies there, and every name it sets still exists. Nothing else in the file reads the distance, so it goes away with the loop that used it.

Examples: with an item 4 units from the transfer point, the slide takes about 0.25 s today and about 0.5 s afterwards. With an item sitting exactly on the transfer point, the present loop spins forever. The new one runs 0.5 s of frames holding the item in place, snaps, and shows the next-customer canvas. A test should pin down that the canvas becomes active once the duration has elapsed, even for zero distance. It should also check that a duration of 0 activates the canvas in the first step without any frames.

@@ -39,6 +39,10 @@
 
     [SerializeField]
     private ScoreObject scoreObject;
+
+    [SerializeField]
+    [Tooltip("Seconds the handed-over item takes to slide to the transfer position.")]
+    private float transferDuration = 0.5f;
 
     /// <summary>
     /// Subscribes to the picker and close-up events and starts in look-around mode: close-up camera
@@ -127,24 +131,25 @@
     }
 
     /// <summary>
-    /// Moves the original item from its position to transferPosition, then reveals the
-    /// next-customer button. The lerp factor grows by deltaTime times the distance, so the move
-    /// lasts about 1/distance seconds: for a distance of 4, each 0.02 s frame adds 0.08, and the
-    /// move takes about 0.25 s.
+    /// Moves the original item from its position to transferPosition over transferDuration
+    /// seconds, whatever the distance, then reveals the next-customer button. A duration of zero
+    /// or less places the item on the target at once.
     /// </summary>
     private IEnumerator TranferItemAndQuit(LostAndFoundObject item)
     {
         //move game object to below the game.
         Vector3 origin = item.transform.position;
         Vector3 target = transferPosition.position;
-        float distance = Vector3.Distance(origin, target);
-        for (float i = 0; i < 1; i = i + (Time.deltaTime * distance))
+        if (transferDuration > 0)
         {
-            yield return new WaitForEndOfFrame();
-            Vector3 current = Vector3.Lerp(origin, target, i);
-            item.transform.position = current;
+            for (float elapsed = 0; elapsed < transferDuration; elapsed = elapsed + Time.deltaTime)
+            {
+                yield return new WaitForEndOfFrame();
+                Vector3 current = Vector3.Lerp(origin, target, elapsed / transferDuration);
+                item.transform.position = current;
+            }
         }
-        // Snaps to the exact target, because the last lerp step stops with i just below 1.
+        // Snaps to the exact target, because the last lerp step stops just before the end.
         item.transform.position = target;
         nextCustomerCavas.gameObject.SetActive(true);
     }
